Unpacking an STR archive ignores the body offsets stored in its index. It assumes the bodies sit back to back from offset 8 in index order. Any archive whose bodies are padded, aligned or stored in a different order from the index therefore extracts silently corrupted files. A damaged index with a body running past the end of the file also produces zero-padded garbage.

Unpacking should take each body from its own stored offset, as opening the archive already does. An index that points outside the archive should be reported before any file is written.

Str.UnpackArchive reads the index in a minimal way. After seeking to the index offset from the header and reading the count, it skips 8 bytes per entry and keeps only the size. The skipped bytes are the unused field and the stored offset. It then starts extraction with fileStart set to 8 and advances fileStart by each size. For every entry it reads a name from the name table and remembers that position in nameStart. It jumps to fileStart, copies the body, takes the stream position as the next fileStart, and jumps back to nameStart. The whole method depends on two assumptions: bodies begin right after the 8-byte header, and they follow each other with no gaps, in exactly the order of the index.

Those assumptions match what PackArchive writes, but they are not part of the format. The index stores an explicit offset for every entry. OpenArchive reads that offset into FileDescription.Offset and trusts it, so opening and unpacking the same file can disagree. An archive with alignment padding between bodies, a gap left by some other tool, or entries listed in a different order from the bodies passes DetectArchive. It then unpacks into files that hold the wrong bytes, and nothing reports an error.

A concrete case shows the problem. Body A of 3 bytes sits at offset 8 and body B of 2 bytes at offset 11, but the index lists B first (offset 11, size 2) and A second (offset 8, size 3). Today B is taken from fileStart 8, so it gets bytes 8 and 9, the first two bytes of A. A is then taken from 10, so it gets bytes 10, 11 and 12, one byte of A and both bytes of B. With the stored offsets, B comes from 11..12 and A from 8..10, which is correct. For an archive written by PackArchive the offsets are exactly 8, 8 + size0 and so on. Honouring them gives byte-for-byte the same output as today, so the archives the program produces itself and the existing pack-then-unpack tests are unaffected.

The second weakness is a damaged index. If an entry claims offset 100 and size 50 in a 120-byte file, the fast path allocates 50 bytes, and Op.sr.Read returns only the 20 that exist. Op.sw.Write still writes all 50, so the result is a file with 30 trailing zero bytes and no warning. Reading the stored offsets lets me check each range against Op.sr.Length while the index is read. A broken entry then becomes a read error reported through the usual "Ошибка чтения файла!" path, with the entry's number in the message, before a single output file or directory is created.

I considered keeping the alternating walk and only replacing fileStart with the stored offset. That would keep the awkward dance between nameStart and the bodies, which exists only because the names were read lazily. The name table follows the whole index in entry order, as OpenArchive already relies on. So the cleaner shape is to read the offsets, sizes and all names into arrays inside the same try block that reads the index. The extraction loop then simply seeks to offsets[i] for each entry and never has to return to the table. This also mirrors OpenArchive, which reads all entries first and then all names, so both readers share one picture of the layout.

Reading the names up front has one visible consequence. A truncated name table now fails during the index read instead of part-way through extraction. Today some files would already have been written before the failure. With this approach nothing is written. That fits the goal of refusing a broken archive cleanly, and the error text stays the same read-error text.

The skip branch for names that IsInsideFolder rejects gets simpler. It no longer has to advance fileStart past the skipped body or restore the table position, because nothing depends on the previous entry any more. It just advances the progress bar, honours Op.CheckStopped and continues. The path check itself and the progress arithmetic stay exactly as they are, with (num + 2) * count as the maximum and one step per entry.

There is one subtle spot in the slow path. The fallback hands Op.WriteBlocks the size and reads from the current Op.sr position, probably continuing from wherever the stream stands. The usual trigger is an OutOfMemoryException from the buffer allocation, which happens before any read, so the position is still at the body start. But if the output stream opened and the read succeeded while the write failed, the position would already have moved. Since the stored offset is now at hand, I reset Op.sr.Position to offsets[i] before calling WriteBlocks, so the fallback always starts at the body's first byte.

For the range check, Op.ReadDword results go into long arrays, so offsets[i] + sizes[i] cannot overflow for 32-bit values. A zero-size entry whose offset equals the file length passes, which is correct for an empty file. I deliberately check only against the end of the file. An offset pointing into the header or the index region is strange but readable. Rejecting it would turn archives that unpack today into failures for no gain in safety.

A negative count from the (int) cast still makes the array allocation throw, and the existing catch reports it as before. The early return when DetectArchive fails is left alone; it is outside this change.

The doc comment on UnpackArchive currently says bodies are taken to lie back to back and that fileStart advances by each size, and the comment inside the index read says the extraction loop relies on the stream sitting at the name table. Both become false and must be rewritten. The class summary also describes the layout as bodies back to back from offset 8. I reword it so that this is what PackArchive produces, while readers locate bodies by the stored offset. The PackArchive comments about the index layout remain accurate as they stand.

Callers are not affected in signature. Op calls Str.UnpackArchive with archivePath, folderPath, index and count, and that stays. Str.IsInsideFolder is untouched. The only differences a caller sees are correct output for archives whose bodies are not contiguous or not in index order, and an error instead of zero-padded files when an entry reaches past the end.

Tests should pin three things. First, a hand-built STR whose index lists two entries in the reverse order of their bodies must unpack each file with its own bytes. Second, an archive with padding bytes between the header and the first body, and between bodies, must unpack correctly. Third, an archive whose last entry's offset plus size exceeds the file length must report the read error and leave the output folder without any extracted files. The existing round trip through Pack and Op.UnpackArchives should keep passing unchanged, which confirms that archives from PackArchive produce identical output.

@@ -21,9 +21,10 @@
     public enum ArchiveType : byte { Empty, Str, Rss, Sto, Mult, LstWad, Flc }
 
     /// <summary>
-    /// Handles STR archives laid out as a header (signature plus index offset), file bodies back to
-    /// back from offset 8, an index of a count followed by one entry per file, and then
-    /// NUL-terminated names in entry order.
+    /// Handles STR archives laid out as a header (signature plus index offset), file bodies, an
+    /// index of a count followed by one entry per file holding each body's offset and size, and
+    /// then NUL-terminated names in entry order. PackArchive places the bodies back to back from
+    /// offset 8, but readers locate every body by the offset stored in its entry.
     /// </summary>
     public class Str
     {
@@ -306,11 +307,12 @@
         }
 
         /// <summary>
-        /// Extracts every entry of archivePath into folderPath using only the sizes from the index.
-        /// Bodies are taken to lie back to back from offset 8 in index order, so fileStart advances
-        /// by each size. The read position alternates between the name table (nameStart) and the
-        /// bodies (fileStart). index and count place this archive within a batch on the shared
-        /// progress bar.
+        /// Extracts every entry of archivePath into folderPath. The whole index, including the name
+        /// table, is read before anything is written, and each body is then read from the offset
+        /// stored in its entry, so gaps between bodies or bodies stored out of index order are
+        /// extracted correctly. An entry whose stored range runs past the end of the archive is
+        /// reported as a read error before any file is created. index and count place this archive
+        /// within a batch on the shared progress bar.
         /// </summary>
         public static void UnpackArchive(string archivePath, string folderPath, int index, int count)
         {
@@ -334,20 +336,32 @@
 
             // Считывание индекса
             int num;
-            long[] sizes;
-            try
-            {
-                // After the sizes are read, the stream sits at the start of the name table, which
-                // the extraction loop relies on.
+            long[] offsets, sizes;
+            string[] names;
+            try
+            {
+                // The header's second value is the index offset, and the first value at that
+                // offset is the entry count.
                 Op.sr.Position = Op.ReadDword();
                 num = (int)Op.ReadDword();
+                offsets = new long[num];
                 sizes = new long[num];
                 for (int i = 0; i < num; i++)
                 {
-                    // Skips the unused field and the stored offset of each entry.
-                    Op.sr.Position += 8;
+                    // Skips the unused field; the stored offset and size are both kept.
+                    Op.sr.Position += 4;
+                    offsets[i] = Op.ReadDword();
                     sizes[i] = Op.ReadDword();
-                }
+                    // A body that would run past the end of the archive means the index is damaged,
+                    // so nothing is extracted at all.
+                    if (offsets[i] + sizes[i] > Op.sr.Length)
+                        throw new Exception("Файл №" + (i + 1) + " выходит за пределы архива!");
+                }
+                // The name table follows the whole index, in the same order, so all names are read
+                // here and the extraction loop never has to come back to it.
+                names = new string[num];
+                for (int i = 0; i < num; i++)
+                    names[i] = Op.ReadString();
             }
             catch (Exception e)
             {
@@ -365,24 +379,17 @@
             Status.Value = (num + 2) * index + 1;
             
             // Извлечение файлов
-            long nameStart = 0, fileStart = 8;
             for (int i = 0; i < num; i++)
             {
-                // Op.sr is at the name table here, either from the index read or from the reset at
-                // the end of the previous iteration.
-                string fileName = Op.ReadString();
+                string fileName = names[i];
                 Status.Text = "Извлечение файла " + fileName + "...";
 
                 // Файлы с путём за пределами папки назначения пропускаем
                 if (!IsInsideFolder(folderPath, fileName))
                 {
-                    // A skipped entry still moves fileStart past its body, so the next entry's
-                    // data is found.
-                    nameStart = Op.sr.Position;
-                    fileStart += sizes[i];
+                    // Every body has its own stored offset, so skipping one affects no other entry.
                     Status.Value++;
                     if (Op.CheckStopped()) return;
-                    Op.sr.Position = nameStart;
                     continue;
                 }
                 
@@ -390,9 +397,8 @@
                 Op.CreateDirectories(folderPath, fileName);
 
                 // Выход на нужное место, запись файла
-                nameStart = Op.sr.Position;
-                // Jumps from the name table to this entry's body.
-                Op.sr.Position = fileStart;
+                // Jumps to the offset stored for this entry, independent of the entries before it.
+                Op.sr.Position = offsets[i];
                 try
                 {
                     // Names from the archive are joined with a backslash; IsInsideFolder has
@@ -408,6 +414,9 @@
                 {
                     // Используем медленную запись
                     int blockSize = 16777216; // по 16 Мб
+                    // The fast path may already have moved the read position, so the body is
+                    // re-entered at its stored offset.
+                    Op.sr.Position = offsets[i];
                     Exception e = Op.WriteBlocks(ref blockSize, sizes[i], 0);
                     if (e != null)
                     {
@@ -426,11 +435,6 @@
                 Status.Value++;
                 if (Op.CheckStopped()) return;
 
-                // Выходим на таблицу
-                fileStart = Op.sr.Position;
-                // fileStart now holds where this body ended, which is where the next body begins;
-                // going back to nameStart resumes the name table.
-                Op.sr.Position = nameStart;
             }
 
             // Финальная подготовка
